The drag-to-reorder code on the deck-edit screen spells out the same rules several times over. The check for whether two cells may be reordered is written three times, the search for a cell's position is hand-rolled in both the preview and the drop, and the card context for preview overlays is assembled twice. A rule changed in one copy can easily miss the others, so the preview could promise a move that the drop refuses. Each rule should be stated once, with dragging, dropping and previews behaving exactly as today, including a drop onto the same cell.

The drag code has two public entry points, OnDragOverCell for the preview and InsertCellToOther for the drop, and a private ExchangeOrder that swaps two cells. All three open with the same long condition: give up if the deck is sliding, if either cell is null, or if both cells are empty. Only the parameter names differ. If a maintainer adds a fourth reason to refuse a move, it has to land in three places, and missing one makes the preview and the drop disagree.

The second repetition is the position search. OnDragOverCell starts num, num2 and num3 at -1 and fills them by comparing every cell with the dragger, the receiver and the previous receiver. InsertCellToOther does the same for two cells. In both methods that search shares a loop with SetIconActive(true), so a line that resets the visuals sits among lines that work out indices, and neither job is easy to read.

The third repetition is the context given to InitOverlayIcon. Both the shifted cells and the previous drop target build a CardRefreshContext with NOT_SPECIFIED, set isOverCostLimit from IsOverCostLimit, then call SetUpContext. The two blocks differ only in the variable name. An overlay that missed one of those steps would be drawn from different data than its neighbours, which is a poor thing to leave to copy and paste.

I give the refusal rule one home in a private CanReorder taking two EditDeckCellBase arguments. The base type matters because ExchangeOrder works on base cells while the public methods take EditDeckCell. The sense is inverted into a positive question, so each caller returns when the answer is no. The order of tests stays as it is: sliding first, then the null checks, then emptiness, so IsEmpty is still never read on a null cell.

For positions I use IndexOf rather than a new search helper. In OnDragOverCell there is already a typed list of the cells, and in InsertCellToOther m_cells can answer directly. IndexOf gives -1 for a cell that is not there, which is exactly what the existing checks expect. One difference is that the loop keeps the last match while IndexOf returns the first; that matters only if the same cell object sits in the deck twice, which is probably never the case. Comparison goes through Equals instead of the == operator, and for Unity objects both should identify the same instance.

The case that needs real care is dropping a cell on itself. InsertCellToOther has an else-if, so when cell1 and cell2 are the same object only num is set and num2 stays at -1. With the cell at index 1, the present lines give num 1 and num2 -1, and num2 >= 0 fails. With IndexOf both become 1 and the old condition would pass, so the block behind it would start running for a drop that moves nothing. That block probably refreshes the deck and marks it edited, which would be a visible regression.

So the condition also requires num and num2 to differ. For index 1 dropped on index 1, the new lines give 1 and 1, the added comparison is false, and the block is skipped just as before. I prefer that explicit comparison to the accident of an else-if, and the summary of the method has to be reworded, since it explains the outcome through an else-if that no longer exists. The icons are still reset in that case, because the loop that turns them on runs before the check in both versions.

The preview must not get the same extra test. Its loop uses independent ifs, so a dragger and receiver that coincide both receive the same index today, and IndexOf yields the same pair. The check after it rejects only negative positions, so this case continues into the rest of the method as it does now. That is also why I keep the same-cell rule out of CanReorder: putting it there would make the preview return early, and the drop would skip its icon reset.

An ordinary move shows the equivalence. Take cells holding A, B, C, D with A dragged over C, and D's cell as the previous target. The present loop finds 0, 2 and 3; IndexOf on the same list also returns 0, 2 and 3. Cells 0 and 1 then preview B and C, each from a freshly built context, and cell 3 passes the reset condition and shows D again. When there is no previous target, num3 is -1 in both versions, and the following check ignores it because it only matters when beforeReceiver is not null.

For the overlay context I add a private CreateOverlayContext beside SetUpContext and call it at both InitOverlayIcon sites. I still build one per overlay, inside the loop, instead of sharing a single object across cells. Sharing would be cheaper, but I would have to check whether a cell holds on to or alters the context it receives, and that question does not belong in a tidy-up. The flag is still set before SetUpContext runs, so the sequence is unchanged too.

I stop short of merging the two public methods or folding the icon loops together. What remains in each loop is a single call, and the methods genuinely differ afterwards: one draws overlays, the other moves cards. No public signature changes. EditDeckCell calls both methods with itself and the cell it hit, and EditDeckExAwakeEquipContainer derives from this class, so the additions are private and neither of them needs touching.

A test should pin the behaviour at the edges. Dropping index 0 on index 2 of A, B, C, D must give B, C, A, D, and the reverse direction deserves its own case. Dropping a cell on itself must leave the order and the edited state alone while the icons come back on. A sliding deck, a null cell and two empty cells must all be refused by preview and drop alike, whereas one filled and one empty cell must still be accepted. A cell from outside the deck must move nothing.

@@ -441,6 +441,17 @@
     }
 
     /// <summary>
+    /// Context for one drag-preview overlay: the current over-cost flag plus the deck-wide data.
+    /// </summary>
+    private CardRefreshContext CreateOverlayContext()
+    {
+        CardRefreshContext context = new CardRefreshContext(CardRefreshContext.ContextScene.NOT_SPECIFIED);
+        context.isOverCostLimit = IsOverCostLimit();
+        SetUpContext(context);
+        return context;
+    }
+
+    /// <summary>
     /// Packs the cards to the front. For example, [A, empty, B, empty, C] becomes [A, B, C, empty,
     /// empty]. The infos are captured before the cells are cleared, so nothing is lost.
     /// </summary>
@@ -882,6 +893,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared rule for previewing and performing a reorder: no deck slide is running, both cells
+    /// exist and at least one of them holds a card.
+    /// </summary>
+    private bool CanReorder(EditDeckCellBase cell1, EditDeckCellBase cell2)
+    {
+        return !m_editDeckWindowScript.IsDeckSliding && cell1 != null && cell2 != null && (!cell1.IsEmpty || !cell2.IsEmpty);
+    }
+
     public void DeactivateOverlayIconInCells()
     {
         // Every element is cast to EditDeckCell, which throws for any other cell type.
@@ -901,30 +921,18 @@
     /// </summary>
     public void OnDragOverCell(EditDeckCell dragger, EditDeckCell receiver, EditDeckCell beforeReceiver)
     {
-        if (m_editDeckWindowScript.IsDeckSliding || dragger == null || receiver == null || (dragger.IsEmpty && receiver.IsEmpty))
+        if (!CanReorder(dragger, receiver))
         {
             return;
         }
         DeactivateOverlayIconInCells();
         List<EditDeckCell> list = m_cells.Cast<EditDeckCell>().ToList();
         int count = m_cells.Count;
-        int num = -1;
-        int num2 = -1;
-        int num3 = -1;
+        int num = list.IndexOf(dragger);
+        int num2 = list.IndexOf(receiver);
+        int num3 = list.IndexOf(beforeReceiver);
         for (int i = 0; i < count; i++)
         {
-            if (dragger == list[i])
-            {
-                num = i;
-            }
-            if (receiver == list[i])
-            {
-                num2 = i;
-            }
-            if (beforeReceiver == list[i])
-            {
-                num3 = i;
-            }
             list[i].SetIconActive(true);
         }
         if (num < 0 || num2 < 0 || (beforeReceiver != null && num3 < 0))
@@ -938,10 +946,7 @@
         for (int j = num; j != num2; j += num5)
         {
             list[j].SetIconActive(false);
-            CardRefreshContext cardRefreshContext = new CardRefreshContext(CardRefreshContext.ContextScene.NOT_SPECIFIED);
-            cardRefreshContext.isOverCostLimit = IsOverCostLimit();
-            SetUpContext(cardRefreshContext);
-            list[j].InitOverlayIcon(list[j + num5].CurrentInfo, cardRefreshContext);
+            list[j].InitOverlayIcon(list[j + num5].CurrentInfo, CreateOverlayContext());
             list[j].SetOverlayIconActive(true);
         }
         // beforeReceiver is the previous drop target; its overlay slides from the receiver's x to
@@ -954,10 +959,7 @@
             // 2: the step is +1 and 3 > 2, so cell 3 is reset.
             if (((num5 > 0 || num4 == 0) && num3 > num2) || ((num5 < 0 || num4 == 0) && num3 < num2))
             {
-                CardRefreshContext cardRefreshContext2 = new CardRefreshContext(CardRefreshContext.ContextScene.NOT_SPECIFIED);
-                cardRefreshContext2.isOverCostLimit = IsOverCostLimit();
-                SetUpContext(cardRefreshContext2);
-                list[num3].InitOverlayIcon(list[num3].CurrentInfo, cardRefreshContext2);
+                list[num3].InitOverlayIcon(list[num3].CurrentInfo, CreateOverlayContext());
             }
             if (num2 < EDIT_DECK_CELLS_POS_X.Length && num3 < EDIT_DECK_CELLS_POS_X.Length)
             {
@@ -989,32 +991,23 @@
     /// <summary>
     /// Moves cell1's card to cell2's slot by swapping adjacent cells step by step, shifting the
     /// cards in between one place back. Example: [A, B, C, D], cell1 index 0, cell2 index 2 gives
-    /// [B, C, A, D]. Because of the else-if, passing the same cell twice leaves num2 at -1, so
-    /// nothing changes.
+    /// [B, C, A, D]. Passing the same cell twice only resets the icons; the deck does not change.
     /// </summary>
     public void InsertCellToOther(EditDeckCell cell1, EditDeckCell cell2)
     {
-        if (m_editDeckWindowScript.IsDeckSliding || cell1 == null || cell2 == null || (cell1.IsEmpty && cell2.IsEmpty))
+        if (!CanReorder(cell1, cell2))
         {
             return;
         }
         DeactivateOverlayIconInCells();
         int count = m_cells.Count;
-        int num = -1;
-        int num2 = -1;
+        int num = m_cells.IndexOf(cell1);
+        int num2 = m_cells.IndexOf(cell2);
         for (int i = 0; i < count; i++)
         {
-            if (cell1 == m_cells[i])
-            {
-                num = i;
-            }
-            else if (cell2 == m_cells[i])
-            {
-                num2 = i;
-            }
             m_cells[i].SetIconActive(true);
         }
-        if (num >= 0 && num2 >= 0)
+        if (num >= 0 && num2 >= 0 && num != num2)
         {
             int num3 = num2 - num;
             int num4 = ((num3 <= 0) ? (-1) : 1);
@@ -1037,7 +1030,7 @@
     /// </summary>
     private void ExchangeOrder(EditDeckCellBase cell1, EditDeckCellBase cell2)
     {
-        if (m_editDeckWindowScript.IsDeckSliding || cell1 == null || cell2 == null || (cell1.IsEmpty && cell2.IsEmpty))
+        if (!CanReorder(cell1, cell2))
         {
             return;
         }
